The order change screen keeps showing the first opponent it ever displayed. If it is set up again after the next opponent has changed, the player still sees the old opponent's decks and may arrange their own order against the wrong line-up. The opponent side should show the current next opponent each time the screen is set up, including when that opponent has more or fewer decks than the previous one.

CreateOpponentOrderListItem returns at once when opponentOrderList already holds anything, before it even looks at NextOpponent. The comment there admits the result: rows from the first opponent stay, and a different NextOpponent is not redrawn. The early return does stop duplicate rows from piling up, but it does so by treating "rows exist" as "rows are right". This screen exists so the player can order decks against a particular opponent, so a stale line-up is worse than none.

Suppose the first opponent has three decks. The list is empty, so three rows are created and filled. The view is then set up again with another opponent who has two decks. Today the count is 3, the method returns, and all three old decks stay on display. With the new behaviour, rows 0 and 1 are refilled from the new opponent's decks and row 2 is hidden. If a third opponent then brings three decks, row 2 is switched back on and refilled, and nothing new is instantiated. Going the other way, from two decks to three, reuses two rows and creates one.

I could destroy the old rows and build fresh ones, but Unity's Destroy takes effect only at the end of the frame, so old and new rows would briefly sit at the same positions. Remembering the last opponent and rebuilding only when it differs would miss a case where the same opponent object gets different decks. Reusing rows by index and calling SetParams on each of them every time covers both cases with less state. Initialize still runs once per row, at creation, because the models are handed over there and only the deck data varies between calls.

Reuse brings two details with it. A row hidden for a shorter line-up has to be made active again before it is refilled, otherwise a later, longer line-up would have gaps. Rows past the current deck count must be hidden after the loop, not removed from the list, so that they remain available. Each deck index still needs an entry in opponentOrderItemPosList, which now matters for every opponent and not only the first, so I want the method's comment to say so. I also still have to check that activating the opponent root does not switch its hidden children back on; the name Utility.SetActive suggests it probably does not.

The panel that owns this view calls Initialize, then SetParams with a callback, and neither signature needs to change. The description at the top of the class should mention that setup redraws the opponent rows. A test should set the view up with three opponent decks, then two, then three again, and check after each step which rows are active, which deck each one received, and that the list never grows past three.

@@ -1,8 +1,9 @@
 /*
  * Builds the order change screen: the player's deck rows, which can be reordered by drag, and the
  * next opponent's rows, shown only when an opponent is known (otherwise a next-matching notice is
- * shown instead). Initialize must be called before SetParams. SetParams takes a fresh copy of the
- * editing decks and of the row list. Each completed drag swaps the same two positions in both
+ * shown instead). Initialize must be called before SetParams. SetParams redraws the opponent rows
+ * for the current next opponent, if there is one, and takes a fresh copy of the editing decks and
+ * of the row list. Each completed drag swaps the same two positions in both
  * copies and swaps the rows' Index values, then calls the onChangeOrder callback. GetEditingDeck
  * returns the reordered deck list.
  */
@@ -151,11 +152,13 @@
         }
     }
 
+    /// <summary>
+    /// Rows are redrawn for the current NextOpponent on every call. Existing rows are reused, new
+    /// ones are created only when the list is shorter than the deck count, and surplus rows are
+    /// hidden. opponentOrderItemPosList needs a position for every deck index.
+    /// </summary>
     void CreateOpponentOrderListItem(DuelModel duelModel, CardModelBase cardModel)
     {
-        // Opponent rows are built only once. Later calls keep the rows from the first opponent
-        // shown, so a different NextOpponent would not be redrawn here.
-        if (opponentOrderList.Count != 0) return;
         var opponent = duelModel.ChainDuel.NextOpponent;
 
         if (opponent == null) return;
@@ -163,14 +166,30 @@
         var decks = opponent.Decks;
         for (int deckIndex = 0; deckIndex < decks.Count; ++deckIndex)
         {
-            var item = Utility.InstantiateGetComponent<ChainDuelOrderDeckItemView>(opponentOrderRoot, opponentOrderListItemPrefab);
+            ChainDuelOrderDeckItemView item = null;
+
+            if (opponentOrderList.Count <= deckIndex)
+            {
+                item = Utility.InstantiateGetComponent<ChainDuelOrderDeckItemView>(opponentOrderRoot, opponentOrderListItemPrefab);
+                item.Initialize(duelModel, cardModel);
+                opponentOrderList.Add(item);
+            }
+            else
+            {
+                // The row may have been hidden for an earlier opponent with fewer decks.
+                item = opponentOrderList[deckIndex];
+                Utility.SetActive(item.gameObject, true);
+            }
 
             var pos = opponentOrderItemPosList[deckIndex];
             item.transform.localPosition = new Vector3(pos.x, pos.y, -0.2f);
 
-            item.Initialize(duelModel, cardModel);
             item.SetParams(deckIndex, decks[deckIndex]);
-            opponentOrderList.Add(item);
+        }
+
+        for (int rowIndex = decks.Count; rowIndex < opponentOrderList.Count; ++rowIndex)
+        {
+            Utility.SetActive(opponentOrderList[rowIndex].gameObject, false);
         }
     }
 
